The name a statistic writes to, OutputNameField, is settled when the stat type is created and can only be read afterwards. Someone who wants another field name cannot enter one through a bound control, and nothing says when the name would be a poor field name, such as one starting with a digit.

Make OutputNameField assignable, with change notification. A blank entry should restore the default. Callers should also be able to read the default, restore it, see whether it has been replaced, and get a message describing a bad name. Names nobody replaces must stay exactly as they are today.

OutputNameField is an expression-bodied property today. It returns _outputFieldName with its spaces removed, or _label with its spaces removed when _outputFieldName is blank. Both come from the constructor, and the property has no setter, so the result never follows anything the user does. The class derives from PropertyChangedBase and its summary says it exists for binding, yet the one value that ends up as a field name is the one a bound text box cannot change.

The second gap is in what the property promises. Its comment says spaces are stripped so that the value can serve as an output field name, but spaces are the only thing it looks at. A label such as "25th Percentile" becomes "25thPercentile", which starts with a digit, and a percent sign or a slash passes straight through. Once users can type the name themselves, such input becomes far more likely, so the two gaps belong together.

I want to leave the constructed value alone and store the user's entry beside it. Overwriting _outputFieldName in a setter would be shorter, but a name supplied at construction would then be lost on the first entry, and a reset could only go back to the label. With a separate _customOutputName that is null until something is entered, the existing expression moves unchanged into DefaultOutputName, and OutputNameField picks one of the two. An instance nobody touches therefore gives the same string as before.

The setter treats null, empty and whitespace-only input as a request for the default, which matches how a blank outputFieldName is already handled in the constructor's case. Anything else loses its spaces, as today's names do. If the result equals DefaultOutputName, I store null instead of the text. Otherwise IsOutputNameCustom would be true for a name that is no different from the default, and a reset button bound to it would be enabled with nothing to undo. The comparison is case-sensitive, so "stddev" counts as a replacement for "StdDev".

Take a stat type with label "Std Dev" and no outputFieldName. Today OutputNameField gives "StdDev", and an assignment to it does not compile. After the change it still starts as "StdDev". Assigning "Income Spread" makes it "IncomeSpread" and IsOutputNameCustom becomes true. Assigning "Std Dev", or a few spaces, brings back "StdDev" and makes IsOutputNameCustom false again. If the constructor received "Std Deviation" as outputFieldName, the default is "StdDeviation" and a blank entry returns to that, not to the label.

For notification, the obvious model is the SetProperty call that the Group setter uses. I don't follow it here, because SetProperty probably stays silent when the stored value is unchanged. Suppose the default is in force and the user types "Std Dev": the stored value is null before and after, but the text box holds a space that the property does not return. Raising the notification every time makes the control read the normalised name again. The cost is an occasional redundant notification, which is harmless for a name that is edited by hand.

Two other properties depend on the same state. IsOutputNameCustom can flip and OutputNameError can appear or vanish on any assignment, so the setter raises all three through NotifyPropertyChanged, which the base class provides. DefaultOutputName needs no notification, because it is built only from the two strings passed to the constructor. ResetOutputName simply assigns null to OutputNameField, so there is a single path that changes the state and nothing for a second path to forget.

For bad names I considered repairing them silently, by dropping every unsuitable character or by prefixing a letter. That would alter names produced today for labels with digits or symbols, and existing output tables or scripts may rely on those names. It would also leave a user wondering why the field is not called what they typed. So the name is kept as entered, apart from its spaces, and OutputNameError describes the problem. The property is null when there is none, which is easy to test for in a trigger or before a run. Whether an invalid name should block a run is a decision for the calling code, so nothing is thrown.

The rules are deliberately the common ones: the name must not be empty, must start with a letter, and may contain only letters, digits and underscores. I use char.IsLetter and char.IsLetterOrDigit instead of an ASCII range, because labels may be localised and accented letters should not be reported. Length limits and reserved words depend on the workspace that receives the field, which a stat type knows nothing about, so those checks stay with whatever creates the field. The comment on OutputNameError says as much.

The check runs on whatever OutputNameField currently returns, including an untouched default. For the label "25th Percentile", the name is "25thPercentile" both before and after, but OutputNameError now says that the output field name must start with a letter. That may surprise someone who typed nothing, yet the warning is just as true for them, and hiding it would defeat the purpose. An entry of "Top 5%" becomes "Top5%" and gets the message about permitted characters. An empty label without an outputFieldName yields an empty name, which is why the length test has to come before the first character is read.

Existing callers keep working. The constructor signature is untouched, and reading OutputNameField returns the same text until someone assigns to it. A few comments would become false, so they change as well: the class summary should list OutputNameField among the notifying properties, the note on _outputFieldName should speak of the default, and the constructor's parameter description should say that the user can replace the name. The character check uses All, so System.Linq has to be imported.

Tests should first pin the unchanged part: the label fallback, a supplied outputFieldName with spaces, and a whitespace-only one. They should then cover an entered name, a blank entry, an entry equal to the default, and a reset when the constructor supplied a name. One test should subscribe to PropertyChanged, assign "Std Dev" while "StdDev" is already in force, and expect a notification for OutputNameField, since that is the case a later switch to SetProperty would probably break. Finally, each of the three messages needs one input, along with a valid name containing an underscore that gives null.

@@ -1,18 +1,24 @@
 using ArcGIS.Desktop.DataEngineering;
 using ArcGIS.Desktop.Framework.Contracts;
+using System.Linq;
 
 namespace ArcGIS.Desktop.DataEngineering
 {
     /// <summary>
     /// Describes one statistic type shown to the user. Name and Label are fixed at construction,
-    /// while Id, Frozen, Enabled, IsVisibleStat and Group raise change notifications for binding.
+    /// while Id, Frozen, Enabled, IsVisibleStat, Group and OutputNameField raise change notifications
+    /// for binding. The output field name starts from a default that the user can replace.
     /// </summary>
     public class StatType : PropertyChangedBase
     {
         /// <summary>
-        /// An empty string here means OutputNameField is derived from the label instead.
+        /// An empty string here means DefaultOutputName is derived from the label instead.
         /// </summary>
         private string _outputFieldName;
+        /// <summary>
+        /// Name entered by the user, without spaces. Null while the default name is in use.
+        /// </summary>
+        private string _customOutputName;
         private string _name;
         private string _label;
 
@@ -34,7 +40,7 @@
         /// <param name="label">Display value for statistic type</param>
         /// <param name="group">Group that Statistic belongs to.</param>
         /// <param name="id">If previously has index, assign to the Control.</param>
-        /// <param name="outputFieldName">Display value if different from Label</param>
+        /// <param name="outputFieldName">Default output name if different from Label. The user can replace it through OutputNameField.</param>
         public StatType(string name, string label, string group, int id = 0, string outputFieldName = "")
         {
             _name = name;
@@ -45,14 +51,48 @@
         }
         #endregion
         /// <summary>
-        /// Spaces are stripped so the value can serve as an output field name. A blank or
+        /// Name of the output field: the name entered by the user, or DefaultOutputName if there is
+        /// none. Spaces are stripped from an entered name. A blank entry, or one that matches the
+        /// default, puts the default back in use.
+        /// </summary>
+        public string OutputNameField
+        {
+            get
+            {
+                return _customOutputName ?? DefaultOutputName;
+            }
+            set
+            {
+                string entered = string.IsNullOrWhiteSpace(value) ? null : value.Replace(" ", "");
+                _customOutputName = entered == DefaultOutputName ? null : entered;
+
+                // Always notify: the stored name can differ from the typed text even if it did not change.
+                NotifyPropertyChanged(() => OutputNameField);
+                NotifyPropertyChanged(() => IsOutputNameCustom);
+                NotifyPropertyChanged(() => OutputNameError);
+            }
+        }
+
+        public string Name => _name;
+        public string Label => _label;
+
+        /// <summary>
+        /// Output field name used until the user enters another one. Spaces are stripped. A blank or
         /// whitespace-only outputFieldName falls back to the label, e.g. label "Std Dev" gives
         /// "StdDev".
         /// </summary>
-        public string OutputNameField => !string.IsNullOrWhiteSpace(_outputFieldName) ? _outputFieldName.Replace(" ", "") : _label.Replace(" ", "");
+        public string DefaultOutputName => !string.IsNullOrWhiteSpace(_outputFieldName) ? _outputFieldName.Replace(" ", "") : _label.Replace(" ", "");
 
-        public string Name => _name;
-        public string Label => _label;
+        /// <summary>
+        /// True while a name entered by the user replaces the default.
+        /// </summary>
+        public bool IsOutputNameCustom => _customOutputName != null;
+
+        /// <summary>
+        /// Describes why OutputNameField is not a usable field name, or null if it is. Length limits
+        /// and reserved words depend on the output workspace and are not checked here.
+        /// </summary>
+        public string OutputNameError => GetOutputNameError(OutputNameField);
 
         public int Id
         {
@@ -115,5 +155,30 @@
             }
 
         }
+
+        /// <summary>
+        /// Discard the name entered by the user and return to DefaultOutputName.
+        /// </summary>
+        public void ResetOutputName()
+        {
+            OutputNameField = null;
+        }
+
+        private static string GetOutputNameError(string name)
+        {
+            if (name.Length == 0)
+            {
+                return "The output field name is empty.";
+            }
+            if (!char.IsLetter(name[0]))
+            {
+                return "The output field name must start with a letter.";
+            }
+            if (!name.All(c => char.IsLetterOrDigit(c) || c == '_'))
+            {
+                return "The output field name can contain only letters, digits and underscores.";
+            }
+            return null;
+        }
     }
 }
